Several of the Gdm option sets hold options that exclude one another: left, centre or right alignment of a report column, border or no border on a status pane, hiding or showing the ribbon's tabs. Someone who starts from an existing set and wants the other choice can only add it, which leaves both in the set. Let callers pick a new choice for ribbon bar, ribbon group, report column and status pane options so that the one it excludes goes and all else stays. Existing option values must not change; only the printed name of a contradictory set may.

The option sets are flag enums, and some of their members are not independent switches but answers to one question. AlignLeft, AlignCenter and AlignRight have the values 0x1, 0x2 and 0x4, so nothing in the type stops a set from holding two or three of them. The same goes for NoBorders and Border on a status pane, and for IconsOnly and IconsWithText on a ribbon group. The present code gives no sign of which members belong together, apart from the remark on Border that NoBorders wins over it.

This hurts as soon as a caller does not write the set from scratch. Taking over a set and adding an option with the or operator is the natural move, and for independent options it is right. For an alignment it is wrong, because the old alignment stays. The caller has to know every member of the group and clear them by hand first, and nothing checks that he has listed them all.

A column set makes it concrete. Resizable | AlignRight is 0x14. Adding AlignCenter with the or operator gives 0x16, a set that asks for both centre and right. What the column then looks like depends on the order in which the helper tests the bits, which I would have to check there. With the new method, choosing AlignCenter first clears the alignment bits 0x7, leaving 0x10, and then adds 0x2. The result is 0x12: resizable and centred, nothing else.

The status pane case is worse, because the comment tells us who wins. NoBorders | AutoFill is 0x5. A caller who wants the border back and adds Border gets 0x7, and since NoBorders wins, his request is simply lost. Under the new code the border bits 0x3 are cleared, 0x4 remains, and Border brings the set to 0x6. The other way round, Border | AutoFill with NoBorders chosen becomes 0x5 instead of 0x7.

I want the knowledge of what belongs together to sit next to the options themselves. So each group gets a member that gathers its options, named with the ending Mask and placed right after the members it concerns. Combined members suit flag enums well, and whoever adds another alignment or border kind sees at once where it has to be entered. The values are built from the existing names and not from numbers, so they follow if a member's bit ever moves.

On the ribbon bar I see four such pairs: HideTabs with xtpRibbonShowTabs, HideQuickAccess with ShowQuickAccess, HideMinimize with AllowMinimize, and the two members that place the text under or to the right of the icons. On the status pane there is a second group next to the border, the width: AutoFill, AutoSize and Fixed each say where the width comes from. I read that from the names, since only AutoFill carries a comment. I leave PopOut alone, because raised or sunken is a separate matter from having a border.

The masks alone would already let a caller write the clearing step, but he would still have to pick the right mask and get the operators in the right order. A small extension method, WithChoice, does it for him. It looks at each group of the enum, clears the group only if the choice has a bit in it, and then adds the choice. An option that belongs to no group is therefore just added, exactly as the or operator does, and one call can set an alignment and an ordinary option together.

I considered resolving contradictions inside the helpers that consume the sets, by a fixed order of precedence. That cannot work for this need: a set of 0x16 no longer tells which alignment came last, so any rule would be right only half of the time. I also considered turning each group into an enum of its own, which would be the cleanest type. It would break every caller that combines these options in one argument, as the calls that pass Resizable or AllowDrag together with Hidden do today.

C# offers no tidy way to do bit arithmetic on an arbitrary enum type, so there are four thin overloads, one per option set, and one private routine that works on long. Every overload only names its masks. That keeps the rule in a single place, and the compiler still refuses a status pane option on a column set. Casting to long and back loses nothing, because the routine only clears bits and adds those of the choice.

A few edges deserve a word in the comments. An option with the value 0, such as None, has no bit in any group, so choosing it changes nothing; it does not reset the set. If the choice itself holds two options of one group, both end up in the result, since guessing between them would be arbitrary. A mask is no option either: HasFlag with a mask asks whether all its bits are set, so the question whether any alignment is given has to be put as a comparison of the masked value with None.

Nothing that compiles today should change its outcome. No existing member gets another value, and the checks the helpers make, such as HasFlag on Hidden for a column, a group or a ribbon, read the same bits as before. The one visible difference is text: ToString on a set that holds every option of a group can now print the mask's name in place of the single names. Such a set is contradictory anyway, and I doubt that anyone stores that text, though a quick search for it is worthwhile. The opening comment says that all members are read by the helpers, which stops being true, so it has to mention the masks.

A test should pin down the two examples, 0x14 to 0x12 and 0x5 to 0x6, along with choosing an option that is already set, which must return the same set. It should also cover an ungrouped option such as WordBreak, which is added without touching the alignment, and None, which leaves the set as it is. For the ribbon bar, one case per pair is enough, together with a check that trading the tabs choice leaves the text placement alone.

@@ -1,6 +1,8 @@
 namespace ObteTo.Gdm
 {
-    // Option sets taken by the GdmExtensions helpers; the members are the ones those helpers read.
+    // Option sets taken by the GdmExtensions helpers; the members are the ones those helpers read,
+    // but for those named ...Mask: these are no options, each gathers options that exclude one another
+    // (a set should hold one of them at most). GdmOptionChoices trades one such option for another.
 
     /// <summary>Image sizes in pixels. Automatic adds both small and large; Standard keeps an image as stored.</summary>
     public enum ImageSize
@@ -75,6 +77,14 @@
         DrawTextUnderIcons = 0x2000,
         DrawTextRightofIcons = 0x4000,
         xtpRibbonShowTabs = 0x8000,
+        /// <summary>The tabs are hidden or shown.</summary>
+        TabsMask = HideTabs | xtpRibbonShowTabs,
+        /// <summary>The quick access bar is hidden or shown.</summary>
+        QuickAccessMask = HideQuickAccess | ShowQuickAccess,
+        /// <summary>Minimizing the ribbon is kept away or allowed.</summary>
+        MinimizeMask = HideMinimize | AllowMinimize,
+        /// <summary>Where the text stands beside the icons.</summary>
+        DrawTextMask = DrawTextUnderIcons | DrawTextRightofIcons,
         xtpRibbonShowGroupCaptions = 0x10000,
         xtpRibbonShowCaptionAlways = 0x20000,
         Animation = 0x40000,
@@ -115,6 +125,8 @@
         xtpRibbonGroupShowOptionButton = ShowOptionButton,
         IconsOnly = 0x40,
         IconsWithText = 0x80,
+        /// <summary>The icons stand alone or with their text.</summary>
+        IconsMask = IconsOnly | IconsWithText,
         BreakAfter = 0x100,
         List = 0x200,
         Managed = 0x400,
@@ -205,6 +217,8 @@
         AlignLeft = 0x1,
         AlignCenter = 0x2,
         AlignRight = 0x4,
+        /// <summary>The column's alignment.</summary>
+        AlignMask = AlignLeft | AlignCenter | AlignRight,
         WordBreak = 0x8,
         Resizable = 0x10,
         Groupable = 0x20,
@@ -292,8 +306,12 @@
         NoBorders = 0x1,
         /// <summary>The pane is drawn with its border (the status bar's default; NoBorders wins over it).</summary>
         Border = 0x2,
+        /// <summary>The pane is drawn without or with its border.</summary>
+        BorderMask = NoBorders | Border,
         /// <summary>The pane takes the width the other panes leave free.</summary>
         AutoFill = 0x4,
+        /// <summary>Where the pane's width comes from.</summary>
+        WidthMask = AutoFill | AutoSize | Fixed,
         /// <summary>The pane is drawn raised (popped out) instead of sunken.</summary>
         PopOut = 0x8,
         Default = None,
@@ -319,6 +337,58 @@
         IconOnly = 0x8000,
     }
 
+    /// <summary>
+    /// Trades options that exclude one another, so that a set taken over from elsewhere can be given
+    /// another alignment, border or the like without naming the one it has.
+    /// </summary>
+    public static class GdmOptionChoices
+    {
+        /// <summary>
+        /// The options with those of choice added; the options that choice excludes are taken away.
+        /// An option whose value is 0 (None) changes nothing, and two options of choice that exclude
+        /// one another are both kept.
+        /// </summary>
+        public static RibbonBarOption WithChoice(this RibbonBarOption options, RibbonBarOption choice)
+        {
+            return (RibbonBarOption)Trade((long)options, (long)choice,
+                (long)RibbonBarOption.TabsMask,
+                (long)RibbonBarOption.QuickAccessMask,
+                (long)RibbonBarOption.MinimizeMask,
+                (long)RibbonBarOption.DrawTextMask);
+        }
+
+        /// <summary>The same for the options of a ribbon group.</summary>
+        public static RibbonGroupOption WithChoice(this RibbonGroupOption options, RibbonGroupOption choice)
+        {
+            return (RibbonGroupOption)Trade((long)options, (long)choice, (long)RibbonGroupOption.IconsMask);
+        }
+
+        /// <summary>The same for the options of a report column.</summary>
+        public static ReportColumnOption WithChoice(this ReportColumnOption options, ReportColumnOption choice)
+        {
+            return (ReportColumnOption)Trade((long)options, (long)choice, (long)ReportColumnOption.AlignMask);
+        }
+
+        /// <summary>The same for the options of a status bar pane.</summary>
+        public static StatusPaneOption WithChoice(this StatusPaneOption options, StatusPaneOption choice)
+        {
+            return (StatusPaneOption)Trade((long)options, (long)choice,
+                (long)StatusPaneOption.BorderMask,
+                (long)StatusPaneOption.WidthMask);
+        }
+
+        // Clears each mask that choice has a bit in, then adds choice.
+        private static long Trade(long options, long choice, params long[] masks)
+        {
+            foreach (long mask in masks)
+            {
+                if ((choice & mask) != 0)
+                    options &= ~mask;
+            }
+            return options | choice;
+        }
+    }
+
     /// <summary>Web browser commands (OLECMDID of the OLE command target).</summary>
     public enum OLECMDID
     {
